A preview can be built from any sequence, but the items have to be images or null. When one of them is something else, loading the pages or storing the visited document fails with a bare cast error that mentions two types and not which item was at fault. In a long or computed sequence that leaves the user searching by hand. We want the failure to state the position of the offending item, its actual type and what is accepted, in both operations. It should stay an InvalidCastException, and null items must still be skipped.

Both LoadPages and WriteContent declare their loop variable as Image while walking a sequence that is only known as an IEnumerable. The compiler puts a hidden cast into each step of such a loop, so an element of another type fails inside the foreach header, before any line of the body runs. The handler has no say in what is reported: the runtime throws an InvalidCastException that speaks of the two types and knows nothing about sequences or positions.

That matters because nothing earlier is likely to catch the mistake. The handler is created in DocumentHandlerBase from a document that is merely cast to IEnumerable, and that cast says nothing about the elements. An ArrayList with one stray file name in it, or an iterator that yields the wrong object now and then, is therefore probably accepted until the pages are loaded. At that point the person debugging needs the position first, and the position is exactly what is absent.

Take a list holding two bitmaps and then the string "cover.png". Under the present loop the first two items become pages and the third step throws a cast error concerning System.String and System.Drawing.Image, with no hint that it was the third item. With the new lines the same two pages are added, and the exception then reads: "The item at index 2 of the document sequence is of type System.String. Every item must be a System.Drawing.Image or null." The index is zero-based, so it can be used directly on the list.

I loop over object in both methods and convert each element through one small private helper, ItemToImage, which takes the item and its index. It returns null for null, returns the image if it is one, and otherwise throws. Wrapping the loops in a try and catch for InvalidCastException is the obvious alternative, but it would also catch cast failures raised inside the sequence's own enumerator or in the code that handles a valid image, and would blame an item for them. Using "as" without a check would be worse still, since a wrong item would look like a null one and vanish silently.

The exception type stays InvalidCastException. ArgumentException has some appeal, but neither method receives the sequence as an argument, and any code that already catches the cast error should go on working. Only the message changes. I also leave the moment of failure alone: items before the bad one have already been added as pages or written as records, just as now. Checking the whole sequence up front would mean walking it twice, which an iterator that can only be consumed once may not survive.

Null items need care with the numbering. In a sequence of null, a bitmap and the boxed integer 5, the null is skipped and the error should say index 2 with type System.Int32, not index 1. In LoadPages the existing count already moves on for every element, null or not, and is raised only at the end of each pass, so during a pass it equals the current index. I make it an int so it can serve as that index; total remains a double, so the fraction mentioned in the comment there is still a floating-point value. WriteContent has no counter and leaves a pass early with continue on null, so its new index has to advance at the conversion, before that check.

Two comments have to follow. The one above the loop in LoadPages says that foreach casts every element to Image, which stops being true, and the file header should mention how a wrong item is reported. DetachedDocumentHandler derives from this class, so it probably gets the clearer message wherever it relies on these two methods; whether it overrides either of them still has to be checked. The record layout in storage is not touched.

A test should load the list with the string at the end and pin the exception type, the index 2 and the type name in the message. A second should use the sequence that begins with null, for loading and for storage, because that is where a misplaced counter would show. A third should confirm that a sequence of only images and nulls still goes through without any exception.

@@ -3,7 +3,9 @@
  * LoadPages walks the sequence once. The handler is not printable and ignores margins and
  * rebuilds. Its page settings are made on first use from the pane's printer settings. Hyperlinks
  * and anchors are read only from metafile items. Visited-document storage writes each image as a
- * flag, length and bytes record that VisitedDocumentStorageImages reads back.
+ * flag, length and bytes record that VisitedDocumentStorageImages reads back. An item that is
+ * neither an image nor null stops page loading and storage with an InvalidCastException whose
+ * message gives the item's index and type.
  */
 using System;
 using System.IO;
@@ -26,6 +28,27 @@
 		: base(preview)
 	{
 		_documentObject = enumerable;
+	}
+	#endregion
+
+	#region Private helpers
+	// Converts one element of the sequence to an image. A null element gives null, which the
+	// callers skip. Any other element that is not an image is reported with its zero-based index
+	// in the sequence, null elements included in the numbering.
+	private static Image ItemToImage(object item, int index)
+	{
+		if (item == null)
+			return null;
+
+		Image image = item as Image;
+		if (image == null)
+		{
+			throw new InvalidCastException(string.Format(
+				"The item at index {0} of the document sequence is of type {1}. " +
+				"Every item must be a {2} or null.",
+				index, item.GetType().FullName, typeof(Image).FullName));
+		}
+		return image;
 	}
 	#endregion
 
@@ -60,7 +83,7 @@
 	}
 	public override void LoadPages()
 	{
-		double count = 0;
+		int count = 0;
 		double total;
 		// A sequence without a count uses 1000 as the expected total. Math.Max below keeps the
 		// fraction at most 1, so with 1500 items progress reaches 1 at item 1000 and stays there.
@@ -68,9 +91,11 @@
 			total = ((ICollection)_documentObject).Count;
 		else
 			total = 1000;
-		// foreach casts every element to Image, so elements must be images or null.
-		foreach (Image image in _documentObject)
-		{
+		// Elements must be images or null. count is raised at the end of each pass, so here it is
+		// still the index of the current element.
+		foreach (object item in _documentObject)
+		{
+			Image image = ItemToImage(item, count);
 			if (image != null)
 				pane.Pages.Add(new PreviewPageSimple(image));
 			count++;
@@ -149,8 +174,12 @@
 
 	protected override void WriteContent(Stream stream)
 	{
-		foreach (Image image in (IEnumerable)_documentObject)
-		{
+		int index = 0;
+		foreach (object item in (IEnumerable)_documentObject)
+		{
+			// The index moves on before null elements are skipped, so that they are counted too.
+			Image image = ItemToImage(item, index);
+			index++;
 			if (image == null)
 				continue;
 			MemoryStream ms = GraphicsUtils.SaveImageToStream(image, image.RawFormat);
